A battle phase can only step forward through the units that can still act, so going back to the one just passed means cycling round the whole team. Offer the same wrap-around search in the opposite direction, and leave the forward search's results unchanged.

GetNextAvailableUnit is the only search here, and it reads the list in one direction. Its first loop skips entries until it meets the selected unit, then returns the first later one whose CanExecuteActions is true. If there is none, a second loop starts again at index 0. Both loops index with units[i], so the order is fixed and a caller has no means of asking for the unit before the current one.

Take units A, B and C, all able to act, with B selected. Today the answer is C, and reaching A takes a second call with C selected. With a backward search, the first loop reads C, then B, where it finds the selection, then A, which it returns at once. If A cannot act, the second loop starts from C and may return C or B itself, mirroring how the forward search wraps. With no selection, the forward call still gives A and the backward one gives C, the last unit able to act.

The two directions differ only in which element each step reads, so I keep the loops in one private method and mirror the index there: units.Count - 1 - i when going backwards, i otherwise. Copying both loops into a second method would let the wrap-around rules drift apart. An extra flag on the public method would also work, but asking for the "next" unit backwards reads badly at the call site. PlayerBattlePhase calls the forward search both with and without a unit, and keeping that signature means those calls compile and behave as before.

The mirrored index stays within the list for every i the loops produce, and an empty list never enters them, so null still comes back when nobody can act. The comment about starting after the current unit has to mention scan order, since "after" now depends on direction. A test should pin down the B-selected case both ways, the wrap from A back to C, a selected unit that is not in the list, and null when no unit can act.

@@ -227,13 +227,27 @@
     /// </summary>
     public TacticsUnit GetNextAvailableUnit(TacticsUnit selectedUnit = null)
     {
-        // try find available unit starting from the one after the current unit
+        return FindAvailableUnit(selectedUnit, false);
+    }
+
+    /// <summary>
+    /// Same wrap-around search as GetNextAvailableUnit, but from the end of the list to its start.
+    /// With units A, B, C and B selected, A is checked first, then the full scan runs from C.
+    /// </summary>
+    public TacticsUnit GetPreviousAvailableUnit(TacticsUnit selectedUnit = null)
+    {
+        return FindAvailableUnit(selectedUnit, true);
+    }
+
+    private TacticsUnit FindAvailableUnit(TacticsUnit selectedUnit, bool backwards)
+    {
+        // try find available unit starting from the one after the current unit, in scan order
         if (selectedUnit != null)
         {
             bool foundSelf = false;
             for (var i = 0; i < units.Count; i++)
             {
-                var unit = units[i];
+                var unit = units[backwards ? units.Count - 1 - i : i];
                 if (!foundSelf)
                 {
                     if (unit == selectedUnit)
@@ -253,7 +267,7 @@
         // at this point not found after, try find any available unit
         for (var i = 0; i < units.Count; i++)
         {
-            var unit = units[i];
+            var unit = units[backwards ? units.Count - 1 - i : i];
             if (unit.CanExecuteActions)
             {
                 return unit;
